The amount-column sorter treats any cell that holds no number (blank cells, dashes, "n/a" and the like) as 0. Those rows land between the negative and positive amounts, wherever zero would fall. In lists with mixed credits and debits, empty rows end up scattered in the middle, and they move when the direction flips. Forms should be able to ask that rows without an amount always go after all real amounts, in both ascending and descending order. This must be opt-in: lists that sort today must sort exactly as before.

Today `Compare` runs both cells through `ParseAmount`, which returns a plain decimal. That method tries the current culture, then the invariant culture, then a digits-only fallback. When all three fail it returns `0m`, and `Decimal.Compare(d1, d2) * sortOrderModifier` then orders the row as if it held a zero. The class comment states this openly: text that is no number counts as 0. The trouble is that once the value leaves `ParseAmount`, nothing can tell "really 0.00" apart from "empty". So no caller can choose any other placement for such rows.

Take two example rows in ascending order: an empty cell and "-3.00". Under the present lines the empty cell becomes 0, -3 sorts first, and the empty row comes second. Add a "5.00" row and the empty row sits between the negative and the positive amount. In descending order it again lands in the middle, after 5 and before -3. With the new option on, the empty row comes after both amounts in ascending order and after both in descending order too.

The cause sits in the parsing helper, so that is where the change starts. I turn `ParseAmount` into `TryParseAmount`: a bool result plus an out decimal. The three existing attempts keep their order and behaviour. Each success path returns true. The digits fallback still negates for a leading "-" or "(" and a trailing ")" or "-". The final failure sets the out value to `0m` and returns false. Because the failed value is still 0, the default path in `Compare` computes exactly what it computes today.

In `Compare`, when the option is on and exactly one side parsed, the number goes first: return -1 if x parsed, otherwise 1. That result is deliberately not multiplied by `sortOrderModifier`, since the whole point is that those rows stay at the bottom in both directions. When both sides fail, both values are 0 and `Decimal.Compare` gives 0, so non-number rows tie with each other. The ListView's sort then decides among them, as it already does for equal amounts. When both parse, nothing differs from today.

For the switch, I keep the existing two-argument constructor and let it chain to a new three-argument one, passing false. All current forms construct the comparer with two arguments, the sort order and `e.Column`, so they compile unchanged and keep the zero behaviour. A form that wants the new placement passes true as the third argument. I considered an optional parameter on the existing constructor instead. An overload keeps the existing signature intact for anything already built against it, so I prefer it. The setting goes in an instance field and not in a static one like `sortOrderModifier`. That static is shared on purpose, as its own comment explains, but a placement choice belongs to the list that asked for it. It should not leak into another form's comparer.

I also considered simply changing the default so non-numbers always sort last. That would quietly reorder every amount list in the program and contradict the documented behaviour, so it stays opt-in. The class summary needs a clause saying the zero rule holds unless this option is chosen, or it becomes misleading. The new constructor gets a short summary of its own.

Some edge cases need checking. An empty or whitespace-only string trims to "". Both culture attempts fail on it, and the digits fallback gets an empty builder, whose parse fails, so it counts as a non-number. A lone "-" or "(" behaves the same way, so it is not taken for 0. Text like "n/a" has no digits and counts as a non-number. A cell such as "abc 12" still yields 12 through the fallback, exactly as today, because only a completely failed parse changes meaning. A genuine "0.00" parses and counts as a number, so with the option on it sorts with the amounts and no longer mixes with blanks.

A test should pin down several things. With the two-argument constructor, orders match today's: blank equals "0.00", and "-3.00" comes before blank, which comes before "5.00". With the option on, a blank comes after "5.00" and after "-3.00" in ascending order. It also comes after both in descending order, where the raw compare of the number against the blank must still yield -1. Two blanks compare as 0. Cells in brackets or with a currency symbol still parse as before. One more test belongs here: build a descending comparer and then an ascending one. The first keeps the shared direction as always, but its placement flag stays its own.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Compares ListView rows by an amount column ("C"-formatted money or plain numbers) by value,
     /// with the result reversed for descending order. A currency symbol, thousands separators and
-    /// a sign or brackets for negatives are accepted; text that is no number counts as 0.
+    /// a sign or brackets for negatives are accepted; text that is no number counts as 0, unless
+    /// the comparer is asked to put such rows after all amounts in either direction.
     /// </summary>
     public class CListViewDecimalComparer : IComparer
     {
@@ -18,10 +19,21 @@
         /// </summary>
         private static int sortOrderModifier = 1;
         private int column;
+        private bool nonNumbersLast;
 
         public CListViewDecimalComparer(System.Windows.Forms.SortOrder sortOrder, int col)
+            : this(sortOrder, col, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; with nonNumbersLast set, blank cells and text that is no number sort after
+        /// every amount whether the order is ascending or descending, instead of counting as 0.
+        /// </summary>
+        public CListViewDecimalComparer(System.Windows.Forms.SortOrder sortOrder, int col, bool nonNumbersLast)
         {
             column = col;
+            this.nonNumbersLast = nonNumbersLast;
             if (sortOrder == System.Windows.Forms.SortOrder.Descending)
             {
                 sortOrderModifier = -1;
@@ -37,23 +49,33 @@
             ListViewItem lviX = (ListViewItem)x;
             ListViewItem lviY = (ListViewItem)y;
 
-            decimal d1 = ParseAmount(lviX.SubItems[column].Text);
-            decimal d2 = ParseAmount(lviY.SubItems[column].Text);
+            decimal d1;
+            decimal d2;
+            bool isNumber1 = TryParseAmount(lviX.SubItems[column].Text, out d1);
+            bool isNumber2 = TryParseAmount(lviY.SubItems[column].Text, out d2);
+
+            if (nonNumbersLast && isNumber1 != isNumber2)
+            {
+                // Not multiplied by sortOrderModifier: such rows stay at the bottom either way.
+                return isNumber1 ? -1 : 1;
+            }
 
             return Decimal.Compare(d1, d2) * sortOrderModifier;
         }
 
-        private static decimal ParseAmount(string text)
+        /// <summary>
+        /// Reads an amount; returns false, with result 0, for text that is no number.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal result)
         {
-            decimal result;
             string s = (text ?? string.Empty).Trim();
             if (decimal.TryParse(s, NumberStyles.Currency, CultureInfo.CurrentCulture, out result))
             {
-                return result;
+                return true;
             }
             if (decimal.TryParse(s, NumberStyles.Currency, CultureInfo.InvariantCulture, out result))
             {
-                return result;
+                return true;
             }
 
             // A currency symbol of another culture (e.g. "$" under the invariant culture's "¤"):
@@ -69,9 +91,14 @@
             }
             if (decimal.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
             {
-                return negative ? -result : result;
+                if (negative)
+                {
+                    result = -result;
+                }
+                return true;
             }
-            return 0m;
+            result = 0m;
+            return false;
         }
     }
 }
